Every waiting-room test that needs the room's first-entry manual out of the way reads and clears it by hand straight after entering. Entering a room should be able to take care of that on request, while tests that do not ask for it get the room exactly as today. A start that fails before the room is ready should also be ended, not left running behind the next test. The friend list needs one more case: the host closes it without inviting anyone, the left menu comes back, and nobody joins.

Three tests here, the chat macros, the invite and kick, and the emoticon one, enter an item room with friends and then make the same two calls: LobbyTests.ReadManual with MANUAL_WAITINGROOM_ITEM and LobbyTests.ClearManuals. Only the invite test says why: the room's first entry shows its manual, and that closes the friend list. The other two carry the same steps with no explanation, so someone writing a new friend-list test has to know to copy them.

EnterRoom is the natural place for this. It already takes the start through login, the tutorial and the mode's lines, and returns once IsShowComplete is true for the waiting room. Reading the manual is the next step of the same journey, and the three tests take it right at that point. The order therefore does not change: panels shown, manual read, manuals cleared, then the test's own work.

I make it an optional last parameter that holds the manual to read, null by default. A plain true or false would have to fix MANUAL_WAITINGROOM_ITEM inside the helper, and that would probably be the wrong manual for a time attack room. Reading it always is worse: the tests that enter without reading it would drive extra steps, and the offline ones might wait for something that never appears. The friends tests elsewhere also call EnterRoom(false, StartTests.TimeAttack), and with the default that call compiles and behaves as it does now.

Two inputs show the difference. EnterRoom(false, TimeAttack) leaves manual at null, so the helper makes its two Drive calls and returns, as before. EnterRoom(false, ItemWithFriends, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM) makes the same two Drive calls, then reads that manual and clears the manuals before it returns. Under the present lines the second result takes an EnterRoom call and two more statements in each test.

Moving the reading has one cost that I have to pay for. Today ReadManual runs inside the test's using block, so if it throws, the start is disposed. Inside EnterRoom the caller has nothing to dispose yet, because the using variable is only assigned when the method returns. The two Drive calls already have this gap: if the mode's lines never reach the room and Drive throws, which I take to be its way of reporting a timeout, the new Start is abandoned. The next test would then probably build its own start on top of one that was never ended.

So the body goes into a try whose catch disposes the start and rethrows with a bare throw, which keeps the original failure and its stack. I avoid a finally, since on success the start must stay alive for the caller. I call Dispose through IDisposable because the using statements only prove that the type is disposable, not that it has a public Dispose method. On the successful path nothing about ownership changes.

With entry that short, a friend-list case that is missing becomes cheap to add. The invite test clicks m_BtnInvite and FriendListCloseBtn in one Drive, so it only shows the list closing after an invite. Nothing in it tells whether the close alone restores the left menu, or whether it sends something it should not. The new test opens the game friends' tab through OpenGameFriends and clicks only the close button. It then waits until LeftMenuUI is in its show state and FriendList is not.

After that it pins down the outcome: the first other slot is inactive, GetCountPlayer gives 1, and the log holds no CMD_PacketCSCnInviteFriendInGameRoom request. The count of 1 is the same value the invite test waits for once Ann has been kicked, so it stands for the host alone. I keep the frame limit and step spacing of the invite test's Drive, 600 and 45, because the same panel is closing. In that test the room and Ann's slot are now fetched after the manual is read; they should be the same scene objects, and all its checks stay in place.

@@ -103,10 +103,8 @@
         [Fact]
         public void TheChatsMacrosFillTheChatAndASetMacroIsKept()
         {
-            using (Start start = EnterRoom(false, ItemWithFriends))
-            {
-                LobbyTests.ReadManual(start, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM);
-                LobbyTests.ClearManuals();
+            using (Start start = EnterRoom(false, ItemWithFriends, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM))
+            {
                 ZpTextArea lines = UnityEngine.Object.FindObjectOfType<ZpChatting_TextAreaManager>().text_Area_;
                 Func<ZpChatting_MacroSetting> setting = () => UnityEngine.Object.FindObjectOfType<ZpChatting_MacroSetting>();
                 Func<string> firstMacro = () => UnityEngine.Object.FindObjectsOfType(typeof(ZpChatting_MacroGridButton)).Cast<ZpChatting_MacroGridButton>().First(button => button.gameObject.activeInHierarchy).txt_btn_desc.text;
@@ -161,13 +159,10 @@
         [Fact]
         public void TheHostOfAFriendsRoomInvitesAGameFriendWhoJoinsAndIsKicked()
         {
-            using (Start start = EnterRoom(false, ItemWithFriends))
+            using (Start start = EnterRoom(false, ItemWithFriends, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM))
             {
                 ZpWaitingRoom room = ZpGlobals.SceneM.WaitingRoom;
                 ZpWaitingRoom_PlayerSlot ann = room.PlayerSlotManager.OtherSlot[0];
-                // The room's first entry shows its manual (which closes the friend list), read first.
-                LobbyTests.ReadManual(start, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM);
-                LobbyTests.ClearManuals();
                 OpenGameFriends(start);
                 start.Drive(new[] { "m_BtnInvite OnClick", "FriendListCloseBtn OnClick" }, () => ann.gameObject.activeInHierarchy && room.LeftMenuUI.IsShowState(), 600, 45);
                 Assert.Contains(C2SPacketEnum.CMD_PacketCSCnInviteFriendInGameRoom + " -> ", start.Log);
@@ -180,15 +175,30 @@
             }
         }
 
+        // The friend list closed with no friend invited brings the left menu back, and leaves the
+        // host alone in the room.
+        [Fact]
+        public void TheFriendListClosedWithoutAnInviteLeavesTheHostAlone()
+        {
+            using (Start start = EnterRoom(false, ItemWithFriends, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM))
+            {
+                ZpWaitingRoom room = ZpGlobals.SceneM.WaitingRoom;
+                OpenGameFriends(start);
+                start.Drive(new[] { "FriendListCloseBtn OnClick" }, () => room.LeftMenuUI.IsShowState() && !room.FriendList.IsShowState(), 600, 45);
+                Assert.False(room.PlayerSlotManager.OtherSlot[0].gameObject.activeInHierarchy);
+                Assert.Equal(1, ZpGlobals.PlayerM.GetCountPlayer());
+                Assert.DoesNotContain(C2SPacketEnum.CMD_PacketCSCnInviteFriendInGameRoom + " -> ", start.Log);
+                Assert.DoesNotContain("Exception:", start.Log);
+            }
+        }
+
         // The host of a friends' room sends an emoticon, which shows on the player's slot, asks for
         // the friend list again, and makes the room public.
         [Fact]
         public void TheHostSendsAnEmoticonRefreshesTheFriendListAndMakesTheRoomPublic()
         {
-            using (Start start = EnterRoom(false, ItemWithFriends))
-            {
-                LobbyTests.ReadManual(start, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM);
-                LobbyTests.ClearManuals();
+            using (Start start = EnterRoom(false, ItemWithFriends, eTutorial_ManualType.MANUAL_WAITINGROOM_ITEM))
+            {
                 ZpWaitingRoom_PlayerSlot self = ZpGlobals.SceneM.WaitingRoom.PlayerSlotManager.SelfSlot;
                 start.Drive(new[] { "EmoticonBtn OnClick", "3 OnClick" }, () => self.Emoticon.spriteName == ZpGUIChatRoom.m_ArraySpriteNameWaitroom[3], 300);
                 Func<int> friendLists = () => start.Log.Split(C2SPacketEnum.CMD_PacketCSRqFriendList + " -> ").Length;
@@ -246,13 +256,27 @@
         }
 
         // The start, through the lobby's tutorial and the mode's lines, into the waiting room once
-        // its panels are shown.
-        internal static Start EnterRoom(bool offline, string[] mode)
+        // its panels are shown. The manual the room's first entry shows (which closes the friend
+        // list) is read too when it is given. A start that fails on the way is ended here.
+        internal static Start EnterRoom(bool offline, string[] mode, eTutorial_ManualType? manual = null)
         {
             Start start = new Start(offline);
-            start.Drive((offline ? new[] { "Press OnClick" } : OnlineLogin).Concat(GachaTutorial), TutorialsDone, 4000);
-            start.Drive(mode, () => ZpGlobals.SceneM.WaitingRoom != null && ZpGlobals.SceneM.WaitingRoom.IsShowComplete(), 1200);
-            return start;
+            try
+            {
+                start.Drive((offline ? new[] { "Press OnClick" } : OnlineLogin).Concat(GachaTutorial), TutorialsDone, 4000);
+                start.Drive(mode, () => ZpGlobals.SceneM.WaitingRoom != null && ZpGlobals.SceneM.WaitingRoom.IsShowComplete(), 1200);
+                if (manual.HasValue)
+                {
+                    LobbyTests.ReadManual(start, manual.Value);
+                    LobbyTests.ClearManuals();
+                }
+                return start;
+            }
+            catch
+            {
+                ((IDisposable)start).Dispose();
+                throw;
+            }
         }
 
         // The friend list from an empty slot, on the game friends' tab once its list has come in
